Material and die-failure rectification records for a division and date range can only be listed separately, so a screen or report covering both must make two requests and join the results itself. Offer both listings in one result, with the two kinds kept apart by table name.

The class is described as having one method per stored procedure, and the die-failure listing is its own method, taking the same inputs as the material select. Nothing returns both kinds together. The business layer forwards each listing on its own too, so anyone who wants the full rectification picture for a division calls twice with the same entity and then has two DataSets to reconcile.

I want one more read method, MFG_ALL_RECTI_SEL, built on the two existing selects. A new combined procedure would need a database change, and repeating the parameter setup here would give the date range a second place to drift. I keep two tables instead of merging rows into one, because I have not checked that both cursors return the same columns, and a merged list would lose which kind a row is. The names MATERIAL and DIE_FAILURE carry that distinction.

Two details matter. A DataTable can belong to only one DataSet, so each result is copied before it is added. Both results probably arrive with the same default table name, so the first table has to be renamed before the second goes in, otherwise the Add would fail on a duplicate name. The calls run one after the other, which suits the rule that calls on one instance must not overlap. If either select throws, the exception reaches the caller and no half-filled result comes back; a select returning no table at all fails at Tables[0].

Take an entity for division 5 and the month of January, with three material rows and two die-failure rows. Today that takes two calls giving two separate DataSets; with the new method one call gives a DataSet whose MATERIAL table has three rows and whose DIE_FAILURE table has two. With no die-failure rows, DIE_FAILURE should still be present and empty, provided the helper returns an empty table for an empty cursor, which a test should pin down along with table names and order. The descriptions claiming that every method maps to one procedure also need correcting, and the business layer will need its own forwarding method before screens can use this.

@@ -1,7 +1,8 @@
 /*
  * Moves material rectification and die-failure rectification records between a
  * BE_MFG_MATERIAL_RECTIFICATION entity and stored procedures in the database package
- * MFG_MATERIAL_RECTI_PKG. Every method follows the same sequence on the objSqlHelper field. It
+ * MFG_MATERIAL_RECTI_PKG. Every method except MFG_ALL_RECTI_SEL, which only combines the results
+ * of the two selects, follows the same sequence on the objSqlHelper field. It
  * clears the helper's parameter list, registers out, in or cursor parameters read from the entity,
  * then calls ExecuteNonquery for writes or ExecuteQuery for reads and returns that result
  * unchanged. The helper's parameter list is the only state the methods share, so calls on one
@@ -20,7 +21,8 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Data-access class with one method per stored procedure in MFG_MATERIAL_RECTI_PKG. Every
+    /// Data-access class with one method per stored procedure in MFG_MATERIAL_RECTI_PKG, plus
+    /// MFG_ALL_RECTI_SEL, which returns the results of both selects together. Every
     /// method takes the same entity type, even when the procedure reads only one or a few of its
     /// properties.
     /// </summary>
@@ -349,6 +351,27 @@
         #endregion
         #region "SELECT"
             /// <summary>
+            /// Lists material and die-failure rectification records for a division within a date
+            /// range in one DataSet, as tables named MATERIAL and DIE_FAILURE, in that order.
+            /// </summary>
+            public DataSet MFG_ALL_RECTI_SEL(BE_MFG_MATERIAL_RECTIFICATION objBE_MFG_MATERIAL_RECTIFICATION)
+            {
+                try
+                {
+                    // A DataTable can belong to only one DataSet, so each result is copied. The
+                    // first table is renamed before the second is added so their names cannot clash.
+                    DataSet dsAll = new DataSet();
+                    dsAll.Tables.Add(MFG_MATERIAL_RECTI_SEL_PRC(objBE_MFG_MATERIAL_RECTIFICATION).Tables[0].Copy());
+                    dsAll.Tables[0].TableName = "MATERIAL";
+                    dsAll.Tables.Add(MFG_DIE_FAIL_RECTI_SEL_PRC(objBE_MFG_MATERIAL_RECTIFICATION).Tables[0].Copy());
+                    dsAll.Tables[1].TableName = "DIE_FAILURE";
+                    return dsAll;
+                }
+                catch (Exception ex)
+                { throw ex; }
+            }
+
+            /// <summary>
             /// Lists die-failure rectification records for a division within a date range, using
             /// the same inputs as the material select.
             /// </summary>
